Every protocol operation in ProtocolService, including the per-command ones such as AddCommand, ForceExecute and IsActive, hashes and compares the DataSet type to find its queue. Init and Remove repeat that search several times in one call, and Dispose searches again for each queue it already walks over. The type is fixed where the call is written, so this work is wasted on a path used for every command. Make finding the queue as cheap as possible. Public signatures, one queue per type and KeyNotFoundException for unregistered types must stay; the order in which Dispose stops queues need not.

Most generic methods here do little of their own: they find the ICommandQueue that belongs to T and forward one call to it. The finding is therefore nearly all of the cost this class adds. Today it goes through a Dictionary keyed by Type, so AddCommand<T> loads the type object, asks for its hash, picks a bucket and compares keys before the command reaches the queue. ForceExecute, IsActive, GetTable and the rest do the same.

The lifecycle methods do it more than once. When Init<T> runs for a type that already has a queue, it calls ContainsKey, then the indexer, then Remove, then Add, which is four searches for one key. Remove<T> makes three for a registered type. Dispose enumerates the Keys and looks every one of them up again, although the enumeration could have handed over the queue directly.

I know that commissioning code adds commands for CommissioningProtocol and that the error protocol work item calls ForceExecute<ErrorProtocol>. In such calls the type argument is written in the source, so the answer to "which queue" depends only on a type that never varies at that call. That suits a number per type better than a hash search. I expect the work inside a queue to outweigh the lookup for any heavy command, so I claim only that the forwarding layer gets cheaper, not that protocols become visibly faster.

The smallest remedy would be TryGetValue in Init and Remove and walking Values in Dispose. That tidies the repeated searches, but those are the rare calls. AddCommand, ForceExecute and IsActive already search only once, so they would gain nothing, and they are the ones that run per command. Remembering the last queue used would help bursts of one type, but it adds state that Init and Remove must invalidate, and it does nothing when two protocols alternate.

Instead I let the generic type system do the search. A nested static class QueueSlot<T> has one static Index for each closed type, taken from a shared counter the first time that type is used. The service keeps its queues in a plain array, and the queue for T sits at QueueSlot<T>.Index. A lookup becomes a static read, a length check and an array read. Two different DataSet types are always two different closed types, so they can never share a slot, and one slot holds one queue, which keeps the rule of at most one registered queue per type.

The counter is static, so it is shared by all service instances, and two threads may touch two new types at once. I take the number with Interlocked.Increment, which needs System.Threading. It starts at minus one so that the first type gets zero. The array itself has no locking, and neither does the dictionary today, so concurrent Init calls on one instance are no better protected than before. I do not want to suggest otherwise by adding half a guarantee.

Take a fresh process where Init<CommissioningProtocol> comes first. At present it adds one dictionary entry, and a following AddCommand<CommissioningProtocol> hashes the type and finds that entry. With slots, Index is 0, the array has length 0, so Init resizes it to 1 and stores the queue at position 0. AddCommand then reads Index 0, sees that it is below 1 and that the element is not null, and passes the command on to the same queue.

Now let ErrorProtocol be the second type used, and let ForceExecute<ErrorProtocol> run before its Init. The dictionary indexer throws KeyNotFoundException today. Under the slot scheme Index is 1 and the array length is 1, so the check for slot >= length is true and GetQueue throws the same exception type. I use the constructor without arguments so that the framework supplies its own default text. After Init the array has length 2 and the call goes through.

An unregistered type can also lie inside the array. If a second service instance only ever initialises ErrorProtocol, its array jumps from length 0 to 2 and position 0 stays null. The same happens after Remove, which sets its element to null. So null has to mean "not registered" everywhere: GetQueue throws on it, Remove does nothing on it, and Dispose skips it through the null test it already has. The unused elements cost one reference each, which is negligible for a set of DataSet types.

In Init I keep the present sequence when a queue exists: Stop, then Remove on the old queue, then clearing the registration, and only then constructing the new CommandQueue<T>. Writing straight over the slot would be shorter, but if the constructor threw, the old, already stopped queue would still be registered, whereas now the type is left unregistered. If Stop itself throws, the old queue stays registered in both versions. Stop<T> likewise still leaves its queue registered after Delete, so a later call for that type reaches the stopped queue rather than an exception.

One thing does shift. Dispose walks the slots, so queues stop in the order their types were first numbered in the process, not in the dictionary's enumeration order. Dictionary documents no such order, and each queue is stopped on its own, so I see nothing that could rightly depend on it. The comments that speak of keys, entries, the Add call and the dictionary would become false, so they have to change with the code, including the overview at the top.

A test should pin the behaviour around the lookup, not the slots. It should show that two DataSet types on one service reach separate queues, that a second service does not see the queues of the first, and that Start<T> throws KeyNotFoundException both before Init and after Remove. Calling Remove for an unknown type must stay silent. Initialising the same type twice must leave a working new queue, and Dispose must cope with a service where one type has been removed and another is still registered.

@@ -1,13 +1,14 @@
 /*
  * Keeps one command queue per DataSet type and passes each protocol operation for that type on to
  * its queue. Init<T> must run first: it creates a CommandQueue<T>, replaces and stops any earlier
- * queue for the same type, and stores it under typeof(T). All later generic methods look the queue
- * up by that key. The work item in this document calls Start, AddCommand, ForceExecute,
+ * queue for the same type, and stores it in the slot numbered for T. All later generic methods read
+ * the queue from that slot. The work item in this document calls Start, AddCommand, ForceExecute,
  * GetReportWithHeaderAndFooter and Stop in that order, and Dispose stops every stored queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Pridenia.PBS.ProtocolModule.CommandQueueLogic;
 using Pridenia.PBS.ProtocolModule.DataSets;
 using Pridenia.PBS.Infrastructure.Interface.Command;
@@ -25,10 +26,36 @@
         private ILoggingService _loggingService;
 
         /// <summary>
-        /// Keyed by the DataSet type argument, so each dataset type has at most one registered
-        /// queue at a time.
-        /// </summary>
-        private Dictionary<Type, ICommandQueue> _commandQueues = new Dictionary<Type, ICommandQueue>();
+        /// Holds the queue of each DataSet type at its QueueSlot index, or null where none is
+        /// registered, so each dataset type has at most one registered queue at a time.
+        /// </summary>
+        private ICommandQueue[] _commandQueues = new ICommandQueue[0];
+
+        private static int _lastSlot = -1;
+        #endregion
+
+        #region Queue Lookup
+        /// <summary>
+        /// Numbers each DataSet type once, on first use, for all instances of the service.
+        /// </summary>
+        private static class QueueSlot<T>
+        {
+            public static readonly int Index = Interlocked.Increment(ref _lastSlot);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a type that was never passed to Init or was already
+        /// removed.
+        /// </summary>
+        private ICommandQueue GetQueue<T>() where T : DataSet, new()
+        {
+            int slot = QueueSlot<T>.Index;
+            if (slot >= _commandQueues.Length || _commandQueues[slot] == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            return _commandQueues[slot];
+        }
         #endregion
 
         #region Constructor
@@ -55,16 +82,15 @@
         }
 
         /// <summary>
-        /// Stops each non-null queue but leaves the dictionary entries in place and calls neither
-        /// Remove nor Delete on them.
+        /// Stops each non-null queue but leaves it in its slot and calls neither Remove nor Delete
+        /// on it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
             {
-                foreach(Type type in _commandQueues.Keys)
+                foreach(ICommandQueue queue in _commandQueues)
                 {
-                    ICommandQueue queue = _commandQueues[type];
                     if (queue != null)
                     {
                         queue.Stop();
@@ -80,28 +106,31 @@
             return Init<T>(serverKey, false);
         }
         /// <summary>
-        /// Calling this again for the same type first stops and removes the old queue and drops its
-        /// entry, so the Add below never meets a duplicate key. The ProtocolInit result comes from
+        /// Calling this again for the same type first stops and removes the old queue and clears its
+        /// slot before the new queue is created. The ProtocolInit result comes from
         /// the new queue's own Init with the given serverKey and loadExisting flag; the
         /// one-argument overload passes false.
         /// </summary>
         public ProtocolInit Init<T>(string serverKey, bool loadExisting) where T : DataSet, new()
         {
+            int slot = QueueSlot<T>.Index;
+            if (slot >= _commandQueues.Length)
+            {
+                Array.Resize(ref _commandQueues, slot + 1);
+            }
+
             //Remove queue, because its already initialized
-            if(_commandQueues.ContainsKey(typeof(T)))
-            {
-                ICommandQueue oldQueue = _commandQueues[typeof(T)];
-                if (oldQueue != null)
-                {
-                    oldQueue.Stop();
-                    oldQueue.Remove();
-                }
-                _commandQueues.Remove(typeof(T));
+            ICommandQueue oldQueue = _commandQueues[slot];
+            if (oldQueue != null)
+            {
+                oldQueue.Stop();
+                oldQueue.Remove();
+                _commandQueues[slot] = null;
             }
 
             //Create command Queue
             ICommandQueue commandQueue = new CommandQueue<T>(_loggingService);
-            _commandQueues.Add(typeof(T), commandQueue);
+            _commandQueues[slot] = commandQueue;
 
             ProtocolInit protocolInit = commandQueue.Init(serverKey, loadExisting);
 
@@ -109,40 +138,41 @@
         }
 
         /// <summary>
-        /// This and the other indexer lookups throw KeyNotFoundException for a type that was never
+        /// This and the other GetQueue lookups throw KeyNotFoundException for a type that was never
         /// passed to Init or was already removed.
         /// </summary>
         public bool Start<T>() where T : DataSet, new()
         {
-            return _commandQueues[typeof(T)].Start();
-        }
-
-        /// <summary>
-        /// Delete follows Stop, so stopping also discards the queue's data, but the entry stays in
-        /// the dictionary.
+            return GetQueue<T>().Start();
+        }
+
+        /// <summary>
+        /// Delete follows Stop, so stopping also discards the queue's data, but the queue stays in
+        /// its slot.
         /// </summary>
         public void Stop<T>() where T : DataSet, new()
         {
-            ICommandQueue commandQueue = _commandQueues[typeof(T)];
+            ICommandQueue commandQueue = GetQueue<T>();
             commandQueue.Stop();
             commandQueue.Delete();
         }
 
         public void DeleteFile<T>() where T : DataSet, new()
         {
-            _commandQueues[typeof(T)].Delete();
-        }
-
-        /// <summary>
-        /// Unlike the other lookups, this checks the key first, so it does nothing for an unknown
+            GetQueue<T>().Delete();
+        }
+
+        /// <summary>
+        /// Unlike the other lookups, this checks the slot itself, so it does nothing for an unknown
         /// type; it calls Remove without calling Stop first.
         /// </summary>
         public void Remove<T>() where T : DataSet, new()
         {
-            if (_commandQueues.ContainsKey(typeof (T)))
-            {
-                _commandQueues[typeof (T)].Remove();
-                _commandQueues.Remove(typeof (T));
+            int slot = QueueSlot<T>.Index;
+            if (slot < _commandQueues.Length && _commandQueues[slot] != null)
+            {
+                _commandQueues[slot].Remove();
+                _commandQueues[slot] = null;
             }
         }
 
@@ -151,44 +181,44 @@
         /// </summary>
         public void Suspend<T>() where T : DataSet, new()
         {
-            ICommandQueue commandQueue = _commandQueues[typeof (T)];
+            ICommandQueue commandQueue = GetQueue<T>();
             commandQueue.ForceExecute();
             commandQueue.Suspend();
         }
 
         public void Resume<T>() where T : DataSet, new()
         {
-            _commandQueues[typeof(T)].Resume();
+            GetQueue<T>().Resume();
         }
 
         public void ForceExecute<T>() where T : DataSet, new()
         {
-            _commandQueues[typeof(T)].ForceExecute();
+            GetQueue<T>().ForceExecute();
         }
 
         public void AddCommand<T>(ICommand command) where T : DataSet, new()
         {
-            _commandQueues[typeof(T)].AddCommand(command);
+            GetQueue<T>().AddCommand(command);
         }
 
         public void ForceCommand<T>(Guid id) where T : DataSet, new()
         {
-            _commandQueues[typeof(T)].ForceCommand(id);
+            GetQueue<T>().ForceCommand(id);
         }
 
         public bool IsActive<T>() where T : DataSet, new()
         {
-            return _commandQueues[typeof(T)].IsActive();
+            return GetQueue<T>().IsActive();
         }
 
         public DataTable GetTable<T>(string tableName) where T: DataSet, new()
         {
-            return _commandQueues[typeof(T)].GetTable(tableName);
+            return GetQueue<T>().GetTable(tableName);
         }
 
         public ReportDocument GetReport<T>(ReportDocument reportInstance) where T : DataSet, new()
         {
-            return _commandQueues[typeof(T)].GetReport(reportInstance);
+            return GetQueue<T>().GetReport(reportInstance);
         }
 
         /// <summary>
